The two change rules that keep derived names in step each carry their own copy of the test for when to leave an element alone. The domain-role rule also spells out the same True, False and IgnoreOnce step three times: for the name, the property name and the property display name. Nothing ties these copies together, so a later correction to one can easily miss the others, and names would then track differently from property to property. State each decision once, with its reason beside it. Rename behaviour, skip conditions and the rule types themselves must stay exactly as they are.

Both rules open with the same sequence. They read the current transaction through the element's store and return if it is serializing, then return if the element is null, then return if GetLocks gives anything other than Locks.None. The embedding-relationship rule explains this in comments, while the domain-role rule repeats the code with no explanation. A reader of the second rule has to compare it with the first to learn that the two are meant to be equal.

The second repetition matters more, because it is the heart of tracking. When a tracked value changes, a flag of True becomes False, since the user typed the value. A flag of IgnoreOnce becomes True, since a rule wrote the value and tracking should carry on. The domain-role rule writes this out for IsNameTracking, for IsPropertyNameTracking and for IsPropertyDisplayNameTracking, and one of the three places carries a comment that merely points at the name branch.

The copies agree today, so I am not repairing a wrong result. The weakness is that the agreement rests on care alone. If someone adjusted what IgnoreOnce leads to in one branch and overlooked another, a role's property name would go on following while its display name stopped, or the reverse. That would show up as a name that quietly stops updating, which is hard to trace back to a rule that runs at local commit.

I want one place that answers two questions: must this rule leave the element alone, and what does a tracking flag become once its value has changed. I put both in a small internal static class, DerivedNameRuleHelper, in the same namespace as the rules. The first answer is MustSkip, which takes a ModelElement and returns a bool. The second is NextTracking, which takes a TrackingEnum and returns one.

A common base class for the two rules is the obvious alternative, since both derive from ChangeRule. I decide against it. Both classes are partial, so another part may well exist, and changing the base type touches more than this problem needs. The domain model also refers to both rule types through typeof, so I keep their names, their accessibility and their RuleOn attributes as they are. A static helper shares the decisions without altering what the rules are.

I also considered a single method that takes the role and a property identifier and updates whichever flag belongs to it. That would need either a switch over the three properties or a pair of delegates for reading and writing, and both are harder to read than the repetition they replace. A pure function from the old flag to the new one is enough. Each branch still names the property it reads and writes, so it remains clear which flag moves.

In MustSkip the null test comes first. The present code wraps the transaction test in a null check and then tests for null again afterwards, which gives the right result but reads backwards. Returning true for null straight away makes every later line safe, and the lock test is still reached only by a real element. The order that matters is kept: null before the store is read, the serializing check before the locks.

The transaction may itself be null, and the present code allows for that by going on to the lock test. I keep this by joining the null test and IsSerializing with a short-circuit and. With no current transaction and no locks, MustSkip returns false and the rule goes on, as it does now. With a serializing transaction it returns true, so values read in from storage are still not rewritten.

Locks need equal care. The comparison is against Locks.None, so any lock at all stops a rule, not one chosen kind. I keep the comparison in that form rather than testing for a lock on property changes, which would look more precise but would let the rules act on elements they leave alone today. The comment that says so moves along with the comparison, so it now covers both rules.

A flag that is already False is the subtle case in the tracking step. The present branches have no assignment for it: neither the test for True nor the test for IgnoreOnce matches, so nothing is written. If I simply assigned the result of NextTracking every time, False would be written over False. The property setter probably ignores an equal value, but I would rather not depend on that. Each branch therefore asks first whether the flag differs from TrackingEnum.False, and NextTracking hands back any value it does not step.

Take a role whose IsNameTracking is True and whose name the user changes to "Orders". Under the present lines the first test matches and the flag becomes False. Under the new lines the flag differs from False, NextTracking receives True and returns False, and that is what gets stored. Start instead from IgnoreOnce and both versions store True. Start from False and neither version assigns anything. The property name and display name flags give the same three outcomes.

Order inside the branches also has to hold. In the property-name branch the step for IsPropertyNameTracking comes before the test of IsPropertyDisplayNameTracking, and it stays there. In the name branch the step still comes before the opposite role is looked at. The display-name branch does nothing beyond its own step. I move no work between branches, so a change to one property still advances only that property's own flag at this point.

The comments have to follow the code. The explanation of True and IgnoreOnce belongs beside NextTracking, where it now speaks for all three flags, and the remark pointing back to the name branch loses its purpose. I also reword the example: the name this rule writes on the opposite role is its property name, so the example should say so. The opening description of the file should mention that the shared decisions have one home, because otherwise a newcomer would look for them inside each rule.

Tests should pin the outcomes rather than the helper's shape. For each of the three properties, a change starting from True, IgnoreOnce and False should end at False, True and False. For both rules, a change inside a serializing transaction and a change on an element holding any lock should leave flags and linked names untouched. It is also worth checking that a change with the flag already at False raises no further change for that flag, since that is what the test ahead of each assignment guarantees.

@@ -3,7 +3,9 @@
  * embedding-relationship rule copies a changed serialization name to its linked serialized
  * relationship. The domain-role rule updates tracking flags and passes a changed name on to the
  * opposite role, the owning relationship and the property display name. Both rules return early
- * while the store is serializing, or when the element holds any immutability lock.
+ * while the store is serializing, or when the element holds any immutability lock. That test, and
+ * the step a tracking flag takes when its value changes, are each stated once, in
+ * DerivedNameRuleHelper.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -23,25 +25,9 @@
 		/// <param name="e">Event data for the event.</param>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
 		{
-			// The null check comes first because the transaction test reads the element's store. A
-			// serializing transaction stops the rule, so values read in from storage are not
-			// rewritten.
-			if(e.ModelElement != null)
-			{
-				if(e.ModelElement.Store.TransactionManager.CurrentTransaction != null)
-				{
-					if(e.ModelElement.Store.TransactionManager.CurrentTransaction.IsSerializing)
-					{
-						return;
-					}
-				}
-			}
-			if(e.ModelElement == null)
-			return;
-			
-			// Any lock other than None stops the rule, not only one particular kind.
-			if(Microsoft.VisualStudio.Modeling.Immutability.ImmutabilityExtensionMethods.GetLocks(e.ModelElement) != Microsoft.VisualStudio.Modeling.Immutability.Locks.None)
-			return;
+			if (DerivedNameRuleHelper.MustSkip(e.ModelElement))
+				return;
+
 			EmbeddingRelationship element =  e.ModelElement as EmbeddingRelationship;
 			if (element != null)
 			{
@@ -81,34 +67,18 @@
 		/// <param name="e">Event data for the event.</param>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
 		{
-			if(e.ModelElement != null)
-			{
-				if(e.ModelElement.Store.TransactionManager.CurrentTransaction != null)
-				{
-					if(e.ModelElement.Store.TransactionManager.CurrentTransaction.IsSerializing)
-					{
-						return;
-					}
-				}
-			}
-			if(e.ModelElement == null)
-			return;
-			
-			if(Microsoft.VisualStudio.Modeling.Immutability.ImmutabilityExtensionMethods.GetLocks(e.ModelElement) != Microsoft.VisualStudio.Modeling.Immutability.Locks.None)
-			return;
+			if (DerivedNameRuleHelper.MustSkip(e.ModelElement))
+				return;
+
 			DomainRole element =  e.ModelElement as DomainRole;
 			if (element != null)
 			{
 				if(e.DomainProperty.Id == NamedDomainElement.NameDomainPropertyId)
 				{
-					// True means the user typed the name, so tracking stops. IgnoreOnce means a
-					// rule set the name, so tracking returns to True. For example, a role renamed
-					// by this rule on its opposite carries IgnoreOnce; the next firing turns it
-					// back to True.
-					if (element.IsNameTracking == TrackingEnum.True)
-						element.IsNameTracking = TrackingEnum.False;
-					else if (element.IsNameTracking == TrackingEnum.IgnoreOnce)
-						element.IsNameTracking = TrackingEnum.True;
+					// A flag that is already False stays as it is and is not written again. The
+					// same holds for the other two flags below.
+					if (element.IsNameTracking != TrackingEnum.False)
+						element.IsNameTracking = DerivedNameRuleHelper.NextTracking(element.IsNameTracking);
 
 					if (element.Opposite != null)
 					{
@@ -142,12 +112,8 @@
 				}
 				else if (e.DomainProperty.Id == DomainRole.PropertyNameDomainPropertyId)
 				{
-					// This uses the same True-to-False and IgnoreOnce-to-True handling as the Name
-					// branch.
-					if (element.IsPropertyNameTracking == TrackingEnum.True)
-						element.IsPropertyNameTracking = TrackingEnum.False;
-					else if (element.IsPropertyNameTracking == TrackingEnum.IgnoreOnce)
-						element.IsPropertyNameTracking = TrackingEnum.True;
+					if (element.IsPropertyNameTracking != TrackingEnum.False)
+						element.IsPropertyNameTracking = DerivedNameRuleHelper.NextTracking(element.IsPropertyNameTracking);
 
 					if (element.IsPropertyDisplayNameTracking == TrackingEnum.True)
 					{
@@ -164,16 +130,60 @@
 				}
 				else if (e.DomainProperty.Id == DomainRole.PropertyDisplayNameDomainPropertyId)
 				{
-					// A direct edit of the display name turns its tracking off, unless a rule made
-					// the edit.
-					if (element.IsPropertyDisplayNameTracking == TrackingEnum.True)
-						element.IsPropertyDisplayNameTracking = TrackingEnum.False;
-					else if (element.IsPropertyDisplayNameTracking == TrackingEnum.IgnoreOnce)
-						element.IsPropertyDisplayNameTracking = TrackingEnum.True;
+					// Nothing derives from the display name, so only its own flag moves.
+					if (element.IsPropertyDisplayNameTracking != TrackingEnum.False)
+						element.IsPropertyDisplayNameTracking = DerivedNameRuleHelper.NextTracking(element.IsPropertyDisplayNameTracking);
 				}
 				
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Decisions shared by the rules that keep derived names in step.
+	/// </summary>
+	internal static class DerivedNameRuleHelper
+	{
+		/// <summary>
+		/// Tells whether a rule must leave the changed element alone.
+		/// </summary>
+		/// <param name="modelElement">Element whose property has changed.</param>
+		/// <returns>True if the rule must not act on the element.</returns>
+		internal static bool MustSkip(ModelElement modelElement)
+		{
+			// The null check comes first because the transaction test reads the element's store.
+			if (modelElement == null)
+				return true;
+
+			// A serializing transaction stops the rule, so values read in from storage are not
+			// rewritten.
+			Transaction transaction = modelElement.Store.TransactionManager.CurrentTransaction;
+			if (transaction != null && transaction.IsSerializing)
+				return true;
+
+			// Any lock other than None stops the rule, not only one particular kind.
+			return Microsoft.VisualStudio.Modeling.Immutability.ImmutabilityExtensionMethods.GetLocks(modelElement) != Microsoft.VisualStudio.Modeling.Immutability.Locks.None;
+		}
+
+		/// <summary>
+		/// Gives the tracking flag that follows once the tracked value has changed.
+		/// </summary>
+		/// <param name="current">Flag held when the value changed.</param>
+		/// <returns>The flag to hold from now on.</returns>
+		internal static TrackingEnum NextTracking(TrackingEnum current)
+		{
+			// True means the user typed the value, so tracking stops.
+			if (current == TrackingEnum.True)
+				return TrackingEnum.False;
+
+			// IgnoreOnce means a rule set the value, so tracking returns to True. For example, the
+			// property name that the domain-role rule writes on the opposite role carries
+			// IgnoreOnce; the firing for that change turns it back to True.
+			if (current == TrackingEnum.IgnoreOnce)
+				return TrackingEnum.True;
+
+			return current;
+		}
+	}
 }
